In the numeric output format dialog, the digit value for index mode accepts only the whole numbers 0 to 14, yet typing is the only way the dialog offers to change it. Let users nudge the value while the cursor is in the box: Up and Down by one, Page Up and Page Down by five, and the mouse wheel by one per notch. Stepping must stay within 0 to 14, leave the new value selected for overtyping, and never alter the digit when the box lacks focus. Typing, validation and the returned data stay as they are.

The digit box is a small bounded number: the setup code gives it a maximum of 14 and a minimum of 0. The dialog attaches only two handlers to it, TextChanged going to DataChanged and Validating going to txtDigit_Validating. Nothing in the dialog responds to a key or to the wheel, so moving from 6 to 7 means selecting the old text and typing the new one. For fifteen possible values, stepping is the natural gesture.

The obvious alternative is a NumericUpDown in place of the text box. I decide against it. The box is a CustomIntegerTextBox with IsRequired, ItemName and StrNumberCheckErrMsg set on it, and the validation handler belongs to it. Swapping the control means rebuilding that, and its position probably comes from the form's resources, so the layout needs redoing too. Handling input on the existing box gives the same convenience and leaves the dialog looking as it does.

The stepping code needs the bounds, and I do not want 0 and 14 written in two places that can drift apart. I name them DIGIT_MIN and DIGIT_MAX, and the constructor assigns them to the box. I take the assignments out of InitializeComponent because the forms designer prefers literal values there, and a reference to a constant of the form being designed may not load cleanly. The constructor already overrides ItemName right after InitializeComponent, so it is a familiar place for this. The box still ends up with 14 and 0 before the form can be shown.

KeyDown is hooked up beside the other digit box events. MouseWheel goes in the constructor, since the designer's event list does not normally offer it. Both handlers turn their input into a signed step and pass it to one method, StepDigit, so the range rule exists once and the two inputs cannot disagree about where the value stops.

In the key handler, any modifier means the key is not ours, so Shift or Ctrl with an arrow keeps whatever meaning it has. Up and Down give plus and minus one, and Page Up and Page Down give plus and minus five. Every other key returns before anything is marked as handled. For the four stepping keys I set Handled, because otherwise a text box also moves its caret on an arrow key and would undo the selection I have just made. Left, Right, Home and End stay available for moving within the text.

Take a box showing 6. With the present lines, Up reaches no handler of this dialog and the value stays 6. With the new ones StepDigit parses 6, adds one and assigns 7. From 12, Page Up computes 17, which is held to 14, and a second Page Up changes nothing. From 3, Page Down computes minus 2 and lands on 0.

When the bounded result equals the current value, StepDigit returns before assigning. Pressing Up at 14 therefore does not touch the text, and cannot make an untouched dialog look modified. When the value does move, I assign IntValue. That should raise TextChanged and so reach DataChanged like a typed entry, which is how a stepped value comes to count as a change. The setter belongs to the custom control, so this is worth confirming in a test.

The box can also hold something that is not a valid digit halfway through typing. Blank text is harmless to replace, so any step from blank gives 0. A number outside the range goes to the nearest bound: 99 becomes 14 whichever direction is pressed, and minus 5 becomes 0. Checking the bounds before adding also means a very large entry cannot overflow the addition. Text that does not parse as an int, such as a run of twenty digits, is left alone, so the existing validation can still report it and I do not silently discard what was typed.

I read the text with int.TryParse instead of using the IntValue getter. I do not want to depend on what the getter does with blank or unparseable text, and StepDigit has to tell those two cases apart anyway. Parsing the text states the intent directly.

The wheel needs more care than the keys. A classic wheel reports 120 per notch, but finer wheels and touchpads send smaller amounts, and dividing each one by 120 would lose them all. I keep the remainder in _wheelDelta and step when a full notch has built up. Three movements of 40 leave 40, then 80, then reach 120 and produce one step with nothing left over. A single movement of 240 produces two steps.

If the direction reverses, the stored remainder is dropped first. After two movements of 40 the store holds 80; a movement of minus 40 clears that and leaves minus 40, so the new direction does not first have to pay back the old one. The remainder is also cleared when txtDigit_Validating runs, ahead of its check for the Cancel button. A half-finished turn then does not carry over to the next time the user is in the box.

Windows can deliver wheel messages to the control under the pointer even when another control has focus. Without a guard, scrolling while the pointer happens to rest over the digit would quietly alter the setting. The wheel handler therefore returns at once unless txtDigit has focus. The keys need no such check, since key events go to the focused control. A disabled box cannot hold focus, so stepping cannot reach it either.

After each step the whole text is selected. Assigning text otherwise tends to put the caret at the start, and a user who steps to 7 and then types 9 would end up with 97. With the selection in place, typing simply replaces the value. Callers notice nothing in the interface: the code that opens this dialog passes in a cloned OutputTypeData and stores the one it reads back, and no public member changes.

Tests should pin the ends of the range and the odd starting texts: 13 up to 14, 14 up staying at 14 with no change recorded, 2 with Page Down giving 0, blank giving 0, 99 giving 14 for both directions, and unparseable text left untouched. On the wheel side, three deltas of 40 should give exactly one step, a reversal should drop the remainder, and a turn without focus should do nothing. One more case should check that cancelling after a single step asks for confirmation, because that rests on the IntValue assignment raising the text change.

@@ -1,6 +1,7 @@
 /*
  * Dialog that edits how numeric values are written to CSV: decimal, index or hex, plus a digit
- * value from 0 to 14 that can be edited only in index mode. The caller sets DataType and
+ * value from 0 to 14 that can be edited only in index mode, by typing or by stepping it with Up,
+ * Down, Page Up, Page Down and the mouse wheel. The caller sets DataType and
  * OutputTypeData before showing it, and after an OK close reads OutputTypeData back. Load copies
  * the data into the controls, and RedrawControls then disables hex unless the data type is
  * WORD_UNSIGNED or DWORD_UNSIGNED. Every radio or text change goes through DataChanged, which sets
@@ -32,6 +33,21 @@
         /// </summary>
         private const ushort CLASS_CODE = 774;
 
+        /// <summary>
+        /// 桁数の最小値
+        /// </summary>
+        private const int DIGIT_MIN = 0;
+
+        /// <summary>
+        /// 桁数の最大値
+        /// </summary>
+        private const int DIGIT_MAX = 14;
+
+        /// <summary>
+        /// PageUp/PageDownキーでの桁数の増減量
+        /// </summary>
+        private const int DIGIT_PAGE_STEP = 5;
+
         #endregion
 
         private System.ComponentModel.IContainer components;
@@ -73,6 +89,11 @@
         /// </summary>
         private OutputTypeData _outputTypeData = null;
 
+        /// <summary>
+        /// 1ノッチに満たないマウスホイール移動量の累積
+        /// </summary>
+        private int _wheelDelta = 0;
+
         #endregion
 
         /// <summary>
@@ -92,7 +113,8 @@
         /// <summary>
         /// btnOk and btnCancel carry DialogResult values, so clicking either one closes the form
         /// and runs OutputNumberForm_FormClosing. All three radios and txtDigit.TextChanged feed
-        /// DataChanged.
+        /// DataChanged. The range of txtDigit and its mouse wheel handler are set in the
+        /// constructor.
         /// </summary>
         private void InitializeComponent()
         {
@@ -159,11 +181,10 @@
             this.txtDigit.IntValue = 0;
             this.txtDigit.IsRequired = true;
             this.txtDigit.ItemName = global::GalleRex.Elvivia.SW1DNN_LLUTL.Properties.Resources.LoggingCsvControlTxtFileCommentTxtFileComment;
-            this.txtDigit.Max = 14;
-            this.txtDigit.Min = 0;
             this.txtDigit.Name = "txtDigit";
             this.txtDigit.StringValue = "";
             this.txtDigit.StrNumberCheckErrMsg = GalleRex.Elvivia.SW1DNN_LLUTL.Properties.Resources.LoggingCsvControlTxtFileCommentTxtFileComment;
+            this.txtDigit.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtDigit_KeyDown);
             this.txtDigit.TextChanged += new System.EventHandler(this.DataChanged);
             this.txtDigit.Validating += new System.ComponentModel.CancelEventHandler(this.txtDigit_Validating);
             // 
@@ -241,6 +262,12 @@
             // Replaces the ItemName that InitializeComponent assigned with this dialog's own
             // resource string.
             txtDigit.ItemName = Resources.OutputTypeNumberFormTxtDigitItemName;
+
+            // The same limits bound both validation and stepping.
+            txtDigit.Max = DIGIT_MAX;
+            txtDigit.Min = DIGIT_MIN;
+            txtDigit.MouseWheel += new MouseEventHandler(this.txtDigit_MouseWheel);
+
             _isScaleTransform = false;
             this.isCheckActiveTextBox = false;
         }
@@ -531,10 +558,119 @@
         }
 
         /// <summary>
+        /// 桁数のキー押下イベント
+        /// </summary>
+        /// <param name="sender">発生元</param>
+        /// <param name="e">イベントデータ</param>
+        private void txtDigit_KeyDown(object sender, KeyEventArgs e)
+        {
+            // 修飾キーが押されている場合は、処理を抜ける
+            if (e.Modifiers != Keys.None)
+            {
+                return;
+            }
+
+            int step;
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    step = 1;
+                    break;
+                case Keys.Down:
+                    step = -1;
+                    break;
+                case Keys.PageUp:
+                    step = DIGIT_PAGE_STEP;
+                    break;
+                case Keys.PageDown:
+                    step = -DIGIT_PAGE_STEP;
+                    break;
+                default:
+                    return;
+            }
+
+            StepDigit(step);
+
+            // Keeps the text box from also moving its caret, which would drop the selection.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// 桁数のマウスホイールイベント
+        /// </summary>
+        /// <param name="sender">発生元</param>
+        /// <param name="e">イベントデータ</param>
+        private void txtDigit_MouseWheel(object sender, MouseEventArgs e)
+        {
+            // Windows can send the wheel to the control under the pointer, so a turn without focus
+            // is ignored.
+            if (!txtDigit.Focused)
+            {
+                return;
+            }
+
+            // 回転方向が変わった場合は、累積を破棄
+            if ((_wheelDelta > 0 && e.Delta < 0) || (_wheelDelta < 0 && e.Delta > 0))
+            {
+                _wheelDelta = 0;
+            }
+
+            // Fine-grained wheels report less than one notch at a time, so the rest is carried over.
+            _wheelDelta += e.Delta;
+            int step = _wheelDelta / SystemInformation.MouseWheelScrollDelta;
+            if (step != 0)
+            {
+                _wheelDelta -= step * SystemInformation.MouseWheelScrollDelta;
+                StepDigit(step);
+            }
+        }
+
+        /// <summary>
+        /// 桁数を範囲内で増減
+        /// </summary>
+        /// <param name="step">増減量</param>
+        private void StepDigit(int step)
+        {
+            int next = DIGIT_MIN;
+
+            // Blank text steps to the minimum.
+            if (txtDigit.Text.Trim().Length != 0)
+            {
+                int current;
+                if (!int.TryParse(txtDigit.Text, out current))
+                {
+                    // Left as typed, so that validation can report it.
+                    return;
+                }
+
+                if (current > DIGIT_MAX)
+                {
+                    next = DIGIT_MAX;
+                }
+                else if (current >= DIGIT_MIN)
+                {
+                    next = Math.Max(DIGIT_MIN, Math.Min(DIGIT_MAX, current + step));
+                }
+
+                // 値が変わらない場合は、変更扱いにしない
+                if (next == current)
+                {
+                    return;
+                }
+            }
+
+            txtDigit.IntValue = next;
+            txtDigit.Select(0, txtDigit.Text.Length);
+        }
+
+        /// <summary>
         /// Called each time focus leaves txtDigit.
         /// </summary>
         private void txtDigit_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            // A partial wheel turn does not carry over to the next visit.
+            _wheelDelta = 0;
+
             // キャンセルボタンがアクティブの場合は、処理を抜ける
             if (this.ActiveControl == this.btnCancel)
             {
